A channel record has no way to say whether it is actually in use, and no way to return it to the blank state it starts in. Any caller that wants to skip unused slots has to inspect the frequency strings itself. Any caller that wants to wipe a slot has to reset almost twenty fields by hand and remember that the signalling and bandwidth defaults are not zero. I want a channel to report when it carries no frequency at all, and to be clearable back to its starting settings. Clearing must keep its number, and the channel grid must not change.

Each channel object holds its settings as plain fields with initialisers. The two frequencies start as empty strings. The two signalling fields start as "Off". The bandwidth starts at 1, which the comment describes as wide 25K. Every other numeric option starts at 0. The constructor bumps the shared `counts`, `r` and `w` and then fixes `ChannelID` from `counts`. So the only point where the defaults are applied is construction, and construction also consumes a number.

That makes two ordinary operations awkward. The first is telling an unused slot from a programmed one. The frequencies are text with no parsing, so "unused" in practice means the frequency strings are blank. That includes strings holding only spaces, which a grid cell can easily leave behind, and null, which the setters accept without complaint. Every caller that cares has to repeat that test.

The second is wiping a slot. The obvious shortcut, replacing the object with a fresh one, is wrong here. A fresh object takes the next value of `counts`, so the slot would come back with a different `ChannelID`. The summary on `counts` already warns that only one place resets the counter. So clearing slot 3 this way could produce a channel named after some later number, and it would also quietly advance `r` and `w`. Resetting the fields by hand avoids that. But the caller then has to know that `rxCtsDcs`, `txCtsDcs` and `bandWide` do not start at zero, which makes it easy to get subtly wrong.

I want the channel itself to answer both questions. One is a read-only `IsEmpty` that is true when neither `RxFreq` nor `TxFreq` holds anything but blanks. The other is a `Clear()` method that restores every setting to its starting value and leaves `ChannelID`, `counts`, `r` and `w` alone.

For `Clear()` to stay honest, the non-zero defaults should live in one place rather than being written twice. I introduce two private constants, `DefaultCtsDcs` with the value "Off" and `DefaultBandWide` with the value 1. The initialisers of `rxCtsDcs`, `txCtsDcs` and `bandWide` then use those constants instead of literals, and `Clear()` uses the same constants. A new object therefore starts exactly as it did before: "Off", "Off" and 1. A cleared object ends up identical apart from its ID. The string and zero defaults are trivial enough to stay as literals in both spots.

I considered defining "empty" by the receive frequency alone. But a slot holding only a transmit frequency is still something a user typed, and treating it as free would let a caller overwrite it. So a channel counts as in use as soon as either frequency has visible text. The blank test goes through a small private static `IsBlank` helper that treats null and whitespace-only strings the same. `string.Trim` and the `string` keyword need no extra import.

There is one risk to callers. Channels are bound to a grid through a `BindingList<DataChannelInfo>`, so every public property probably becomes a column there. A new `IsEmpty` property would add an unwanted checkbox column. I mark it `[Browsable(false)]`, which the binding machinery honours through the type descriptor, so the grid keeps exactly the columns it has today. That attribute lives in `System.ComponentModel`, which the file does not import yet, so a `using` goes at the top above the namespace. `Clear()` is a method and does not affect binding at all. The parameterless constructor that `BindingList` relies on for new rows is unchanged.

I also looked at solving the "wipe" half by giving the constructor a way to reuse an existing ID. That would still bump or special-case the shared counters and spread the numbering rules further. Clearing in place touches no static state, which is the property I actually want.

Some concrete values. For a freshly constructed channel, `RxFreq` and `TxFreq` are "", so `IsEmpty` is true. After setting `RxFreq` to "438.500" it is false. Setting it back to "   " makes it true again, because the trimmed length is 0. If `TxFreq` alone is "145.000", `IsEmpty` is false.

Now take a channel with `ChannelID` "3" and `BandWide` set to 0, `RxCtsDcs` set to "D023N", `PowerMode` 2 and both frequencies filled. Today the only built-in reset is a new object, which would get whatever `counts` is next, for example "17". After `Clear()` the same object still reports "3", while `BandWide` is back to 1, both signalling fields are "Off", `PowerMode` is 0 and `IsEmpty` is true. `counts`, `r` and `w` keep whatever values they had.

Edge cases are modest. A setter may have stored null in a frequency field, and `IsBlank` handles that. `Clear()` writes the backing fields directly rather than going through the setters. That is fine because the setters do nothing beyond assignment, and nothing raises change notifications. A bound grid showing a cleared row will probably need a refresh from its owner, just as after any direct field change today. I also update nothing in the `counts` summary, because clearing does not create a channel and so does not affect numbering. The `Clear()` summary says so explicitly.

A test should pin down several things. A new channel is empty and has "Off", "Off" and 1 for the signalling fields and bandwidth. Whitespace-only and null frequencies count as empty, and a single non-blank frequency on either side does not. `Clear()` resets all nineteen settings to the same values a new object has, while `ChannelID` and the static `counts`, `r` and `w` are identical before and after the call. A check that the grid's property descriptors do not include `IsEmpty` would guard the column layout.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace CPS_NoneDisplay.Data
 {
    //用于记住通道信息
@@ -22,6 +24,39 @@
         // channels.
         this.ChannelID = DataChannelInfo.counts.ToString();
       }
+
+      /// <summary>
+      /// Defaults that are not zero or empty, shared by the field initialisers and Clear.
+      /// </summary>
+      private const string DefaultCtsDcs = "Off";
+      private const int DefaultBandWide = 1;
+
+      /// <summary>
+      /// Puts every setting of the channel back to the value a new channel starts with. ChannelID is
+      /// kept, and counts, r and w are not touched, so clearing a channel never renumbers anything.
+      /// </summary>
+      public void Clear()
+      {
+        rxFreq = "";
+        txFreq = "";
+        rxCtsDcs = DefaultCtsDcs;
+        txCtsDcs = DefaultCtsDcs;
+        powerMode = 0;
+        bandWide = DefaultBandWide;
+        scanAdd = 0;
+        autoScan = 0;
+        optSignal = 0;
+        pttID = 0;
+        cepstrum = 0;
+        escapeNet = 0;
+        busyLock = 0;
+        squeryMode = 0;
+        compand = 0;
+        scram = 0;
+        autoCall = 0;
+        jmpFreq = 0;
+        detected_code = 0;
+      }
       //通道名
       private string channelID="";
       public string ChannelID
@@ -41,6 +76,21 @@
         set { rxFreq = value; }
       }
 
+      /// <summary>
+      /// True while neither RxFreq nor TxFreq holds any text other than blanks. Hidden from data
+      /// binding so a grid bound to channels does not grow an extra column.
+      /// </summary>
+      [Browsable(false)]
+      public bool IsEmpty
+      {
+        get { return IsBlank(rxFreq) && IsBlank(txFreq); }
+      }
+
+      private static bool IsBlank(string text)
+      {
+        return text == null || text.Trim().Length == 0;
+      }
+
       //发射频率
       private string txFreq="";
       public string TxFreq
@@ -50,7 +100,7 @@
       }
 
       //接收信令
-      private string rxCtsDcs="Off";
+      private string rxCtsDcs=DefaultCtsDcs;
       public string RxCtsDcs
       {
         get { return rxCtsDcs; }
@@ -59,7 +109,7 @@
 
 
       //发射信令
-      private string txCtsDcs="Off";
+      private string txCtsDcs=DefaultCtsDcs;
       public string TxCtsDcs
       {
         get { return txCtsDcs; }
@@ -75,7 +125,7 @@
       }
 
       //带宽 0:窄11K 1:宽25K 2:窄带:6.25K
-      private int bandWide=1;
+      private int bandWide=DefaultBandWide;
       public int BandWide
       {
         get{return bandWide;}
